Certo and Errado give an answer but return nothing. Tests that want to check what an answer wrote must count Motor.saida by hand, as the star test does, while Faz and Lanca already return only their own output. Tests that give several answers in a row repeat the call line by line or wrap it in loops. I want Certo and Errado to return the lines their answers wrote, as Faz does, and to take an optional number of answers to give in a row. The existing checks should read more simply, and a direct answer's output should be covered by a test of its own.

Today there are two ways to move the game forward in these tests. Faz runs text commands and returns only what those commands appended to Motor.saida: it records the count before the loop and skips that many lines afterwards. Lanca builds on Faz, so it returns its lines too. Certo and Errado call Est.main.Acertou directly. Certo passes Est.respCerta and Errado passes (Est.respCerta + 1) % 3. Both return void, and that gap is what shows in the tests.

EstrelasAcendemComUmaDuasETresVezesAMeta wants the star sprite written by each right answer. Because Certo returns nothing, the loop does the same work Faz does internally. It stores Motor.saida.Count in a local antes, calls Certo(), and then runs Motor.saida.Skip(antes).Single(...). That copies the "only what this step added" logic the file header promises, and the next test that wants an answer's output will copy it again.

The second awkwardness is repetition. CadaTipoDeMetaContaOQueDeve writes Certo(); Certo(); in several places. It has an Errado(); Errado(); pair, and it uses for (int i = 0; i < 4; i++) Certo(); twice around NovaPergunta. The number of answers in a row is exactly what those goal checks depend on, so a count argument states it directly instead of spreading it over several lines.

I want to pull the capture logic out of Faz into one small helper that takes an Action. It records the count, runs the action and returns Motor.saida.Skip(antes).ToArray(). Faz becomes a call to it with a lambda that loops over the commands, and Certo and Errado use it too, so all four share one definition of "output this step added". Action comes from System, which the file already imports, so no new using is needed. The helper's name never appears in the task. It is internal to the test class, and callers only see the new return values and the count parameter.

I considered giving Certo and Errado their own copy of the antes/Skip pattern. That would be three copies of the same few lines, and the header comment will say they all behave the same way. One shared helper keeps that claim true by construction.

Next, Certo and Errado take an int vezes = 1 and return string[]. Every current call is a bare statement such as Certo();. That still compiles, because a discarded return value is allowed in C# and the default count of 1 keeps today's single answer. Inside the loop, each answer reads Est.respCerta again rather than once before the loop. This matters for Errado in particular. If respCerta changes between answers, which a new question after a right answer probably causes, then (respCerta + 1) % 3 must be computed against the current value to stay a wrong basket. The doc comment on Errado gives the example that respCerta 2 yields 0, and that stays true for every iteration.

For vezes 0 the loop body never runs, so the helper returns an empty array and Motor.saida is untouched. That is a clean edge case to pin down. It shows the count is honoured and that nothing leaks into the result from earlier steps. I won't add a guard for negative counts: the loop condition simply fails and behaves like zero, which is harmless.

For the star test, the present lines give, for i = 1, antes equal to the current count, then the one "sprite star0: estrela-acesa" line found by Single over the skipped tail. Under the new lines, Certo().Single(l => l.StartsWith("sprite star")) selects from the same tail, because the array Certo returns is exactly Motor.saida.Skip(antes) taken around the single Acertou call. The expected strings and the final Assert.Equal(3, Est.numEstrelas[0]) stay identical, so the check is not loosened.

In CadaTipoDeMetaContaOQueDeve the sequence right, wrong, wrong, right, right becomes Certo(); Errado(2); Certo(2);. That is still five Acertou calls in the same order with respCerta read fresh each time. "SNN" is still asserted right after. Then wrong, right, right becomes Errado(); Certo(2); before "SSN", and the single Certo() before "SSS" stays. The block for goals 4, 6 and 11 becomes Certo(2) and then Certo(). The two four-answer loops around Est.main.NovaPergunta become Certo(4). Every Ganhas assertion remains in its place, and the explanatory comments still describe the same counts, so none of them needs rewording.

The new test exercises the returned output directly. After "toque tema0" and "espera 1", which is the setup the star test also uses, Certo(2) should return both star lines in order: "sprite star0: estrela-acesa" then "sprite star1: estrela-acesa". The star test shows that the first and second consecutive right answers light exactly those sprites. Filtering the returned lines by the "sprite star" prefix and comparing with Assert.Equal against that two-element array checks both content and order. It also proves the lines from both answers are collected into one result.

Next comes a single Errado(). The quiz test shows that a wrong basket writes "sprite boxPergunta: header-vermelho" and a line starting with "som erro", and leaves the points as they were. The basket command most probably goes through the same Acertou call, so I expect those lines in what Errado returns. I also expect no "sprite star" line and Est.pontos equal to the value read just before. I don't assert anything about a later right answer lighting star 2. Whether stars depend on streaks or only on accumulated points isn't something the surrounding lines settle, and I don't want a test that rests on a guess.

Finally, Certo(0) and Errado(0) must each return an empty array and leave Est.pontos unchanged. Assert.Empty on the returned array checks the first part, and the equality check on pontos checks the second. Dispose still fails the test on any "log: erro" line, so a script failure during the direct answers would also be caught.

The file header currently says that Faz alone returns only the output its commands added. After this work all four helpers do, and Certo and Errado take a count, so I will reword that sentence and keep the note about Metas intact. Faz's inline comment about taking the count before running the commands moves, in substance, to the helper's doc comment, where it stays true. Faz keeps a short comment saying the commands run in the given order. Lanca's doc comment is unaffected, and so are Metas and Ganhas.

@@ -3,9 +3,9 @@
  * Motor.saida, along with PlayerPrefs and a server that each test seeds. The constructor resets
  * the engine and the static fields, builds the scene and the server, then opens the app. Dispose
  * fails the test if any error log line was written. Faz, Lanca, Certo and Errado issue commands or
- * answers, and Faz returns only the output those commands added, so a test never matches lines
- * left by earlier steps. Metas replaces the three current goals, so a test can watch which goals
- * are won.
+ * answers, and each returns only the output it added, so a test never matches lines left by
+ * earlier steps. Certo and Errado take an optional count of answers to give in a row. Metas
+ * replaces the three current goals, so a test can watch which goals are won.
  */
 using System;
 using System.Linq;
@@ -79,10 +79,19 @@
 
     static string[] Faz(params string[] comandos)
     {
-        // The output count is taken before running the commands, so the returned array holds only
-        // the lines those commands produced. The commands run in the order given.
+        // The commands run in the order given, and the returned array holds only the lines they
+        // produced.
+        return Saida(() => { foreach (string c in comandos) Cena.Executa(c); });
+    }
+
+    /// <summary>
+    /// Runs acao and returns only the lines it added to Motor.saida. The output count is taken
+    /// before acao runs, so lines left by earlier steps are never part of the result.
+    /// </summary>
+    static string[] Saida(Action acao)
+    {
         int antes = Motor.saida.Count;
-        foreach (string c in comandos) Cena.Executa(c);
+        acao();
         return Motor.saida.Skip(antes).ToArray();
     }
 
@@ -93,12 +102,17 @@
     static string[] Lanca(int cesta) { return Faz("espera 1", "arrasta 320", "cesta " + cesta); }
     static bool Lancou(string[] linhas) { return linhas.Any(l => l.StartsWith("bola lançada")); }
     static Vector3 Posicao(string nome) { return GameObject.Find(nome).transform.localPosition; }
-    static void Certo() { Est.main.Acertou(Est.respCerta); }
+    /// <summary>
+    /// Gives the right answer vezes times in a row and returns the lines those answers wrote.
+    /// respCerta is read again before each answer, so every one goes to the right basket.
+    /// </summary>
+    static string[] Certo(int vezes = 1) { return Saida(() => { for (int i = 0; i < vezes; i++) Est.main.Acertou(Est.respCerta); }); }
     /// <summary>
     /// With three baskets numbered 0 to 2, (respCerta + 1) % 3 is never the right basket. For
-    /// example, respCerta 2 gives 0.
-    /// </summary>
-    static void Errado() { Est.main.Acertou((Est.respCerta + 1) % 3); }
+    /// example, respCerta 2 gives 0. Like Certo, it answers vezes times, reading respCerta again
+    /// each time, and returns the lines those answers wrote.
+    /// </summary>
+    static string[] Errado(int vezes = 1) { return Saida(() => { for (int i = 0; i < vezes; i++) Est.main.Acertou((Est.respCerta + 1) % 3); }); }
 
     static void Metas(params int[] metas)
     {
@@ -503,12 +517,29 @@
         // Each right answer lights the next star, 0 then 1 then 2, and numEstrelas[0] reaches 3
         // for theme 0.
         for (int i = 1; i <= 3; i++)
-        {
-            int antes = Motor.saida.Count;
-            Certo();
-            Assert.Equal(estrelas[i - 1], Motor.saida.Skip(antes).Single(l => l.StartsWith("sprite star")));
-        }
+            Assert.Equal(estrelas[i - 1], Certo().Single(l => l.StartsWith("sprite star")));
         Assert.Equal(3, Est.numEstrelas[0]);
+    }
+
+    [Fact]
+    public void CertoEErradoDevolvemAsLinhasDeCadaResposta()
+    {
+        Faz("toque tema0", "espera 1");
+        // Two right answers in one call return both star lines, in the order they were lit.
+        string[] linhas = Certo(2);
+        Assert.Equal(new[] { "sprite star0: estrela-acesa", "sprite star1: estrela-acesa" }, linhas.Where(l => l.StartsWith("sprite star")));
+        // A wrong answer returns the red header and the error sound, lights no star and keeps the
+        // points.
+        int pontos = Est.pontos;
+        linhas = Errado();
+        Assert.Contains("sprite boxPergunta: header-vermelho", linhas);
+        Assert.Contains(linhas, l => l.StartsWith("som erro"));
+        Assert.DoesNotContain(linhas, l => l.StartsWith("sprite star"));
+        Assert.Equal(pontos, Est.pontos);
+        // A count of zero gives no answer, so nothing is written and the points stay.
+        Assert.Empty(Certo(0));
+        Assert.Empty(Errado(0));
+        Assert.Equal(pontos, Est.pontos);
     }
 
     [Fact]
@@ -529,22 +560,18 @@
         // right wins goal 3, and one more right answer wins goal 15.
         Metas(0, 3, 15);
         Certo();
-        Errado();
-        Errado();
-        Certo();
-        Certo();
+        Errado(2);
+        Certo(2);
         Assert.Equal("SNN", Ganhas());
         Errado();
-        Certo();
-        Certo();
+        Certo(2);
         Assert.Equal("SSN", Ganhas());
         Certo();
         Assert.Equal("SSS", Ganhas());
 
         Faz("toque tema0", "espera 1");
         Metas(4, 6, 11);
-        Certo();
-        Certo();
+        Certo(2);
         Assert.Equal("SNN", Ganhas());
         Certo();
         Assert.Equal("SSS", Ganhas());
@@ -553,9 +580,9 @@
         // Goals 13, 12 and 14: four right answers, a new question, then four more win nothing. The
         // fifth right answer wins 13 and 12, and the sixth wins 14.
         Metas(13, 12, 14);
-        for (int i = 0; i < 4; i++) Certo();
+        Certo(4);
         Est.main.NovaPergunta();
-        for (int i = 0; i < 4; i++) Certo();
+        Certo(4);
         Assert.Equal("NNN", Ganhas());
         Certo();
         Assert.Equal("SSN", Ganhas());
